The image metadata form always opens with the current time, the Photo type and the first operation of the case. A screen that already knows better, for example because the picture was taken last week or was added from a particular operation, can only overwrite the fields afterwards, and the form's own idea of a starting value stays wrong. Let whoever creates the form choose the starting date, image type and preferred operation. If no operation matches the preference, use the first one. Forms created the way they are today must start exactly as they do now.

The three fields that matter here each receive a function that produces their starting value. ImageDate gets one that returns DateTime.Now, ImageType gets one that ignores its source and returns Photo, and OperationType gets one that returns source.Items.First(). All three are written in property initialisers, so they are fixed for every form and nothing the creator of the form knows can reach them.

That is a poor fit for a medical image form. A picture picked from storage has its own date, an X-ray is not a photo, and a picture added while looking at the second operation belongs to that one. In all of these the form proposes a plausible but wrong value, which is easy to accept without noticing because none of it fails validation.

There is a way round it today: PostingCaseImage calls Init on each field when it loads a stored image into the form. That suits existing data, but it is not a good answer for a new image. The starting function inside the field still says now, Photo and first operation, and a later reset probably asks that function again, so the better values would be lost at that point. The choice belongs where the starting value is defined.

The cause is a language restriction as much as a design choice. A property initialiser in C# cannot use constructor parameters or instance members, so as long as the fields are built there, their functions can only refer to constants and static members. I therefore build these three fields in the constructor and leave the properties as plain declarations with the same names, types and accessors. The titles, the enum data source and the required rules move along unchanged.

For the interface I add a second constructor and keep the two-argument one, which forwards with the present defaults. AttachmentsViewModel creates the form with the posting case and its subscriptions, and that call continues to compile and mean the same thing. I considered optional parameters on the single constructor, but a function cannot be a default argument, so I would need null to stand for "now" and for "no preference". Forwarding states the defaults openly in one place.

The date is a function, not a plain value, on purpose. The present default is evaluated when the field asks for it, and passing an already computed DateTime.Now would freeze it at the moment the form is built. If the form stays open for ten minutes and the field asks again, it must get the later time. A caller with a fixed date simply returns that date. The function may also return null, since the field is of type DateTime? and carries no required rule.

The image type can be a plain value, because a constant Photo is all the current function returns. The operation cannot be handled that simply. The operations source is created inside the constructor, so the caller does not hold its items beforehand, and the object it does hold may not be the same instance. A predicate fits: the caller says how to recognise the operation and the form looks it up among the items that the source really offers.

For the lookup I put the matching items in front of all items and take the first. That gives the first match when there is one and the first operation otherwise, in one expression. FirstOrDefault followed by a null check would also work for a reference type, but it would quietly be wrong if the type were ever a value type, and it needs a second step for the fallback.

Take a case with operations A, B and C, and a picture taken on 3 May 2021 at 14:20. Under the present lines the form starts with the current time, Photo and A, whatever the caller knows. With the new constructor, a date function returning 3 May 2021 14:20 and a predicate that accepts B, the form starts with that date and B. With a predicate that accepts only an operation D, nothing matches and the start is A. Through the two-argument constructor the predicate rejects everything, so the result is again A, with Photo and the current time.

An empty operations source is the one edge case that stays awkward. First() throws on it today, and it still throws, because joining two empty sequences gives an empty sequence. I keep that deliberately: starting with no operation would be a different decision with consequences for code that reads the operation's key. The comment on the property speaks of "this function", which no longer sits beside it, so I reword it to say the same about finding the starting operation. The header comment lists the fixed starting values and needs the same care.

Order of construction deserves a look, since work moves from initialisers into the constructor body. The three fields are assigned first, before OperationType.DataSource is set, so the operation field still has its title and required rule by the time it receives its source, as now. Description and comments are not part of this; they describe a single picture, and starting them empty is still right. The new constructor does not check its functions for null; a caller without a preference should use the two-argument form.

Tests should pin down both constructors. With two arguments, the form starts at Photo, the first operation and a date between the times read just before and just after. With five, it starts at the given date and type, and the operation tests cover a match that is not first, two matches where the earlier one wins, and no match at all. I would also call ResetAll after altering the fields and check that the chosen values return, since that confirms my assumption about how the fields use their starting functions.

@@ -1,8 +1,9 @@
 /*
  * Groups the fields that describe an image in a case: date, image type, operation type,
  * description and comments. Validation and resetting are delegated to one FieldsCollection over
- * those fields. Each field gets its starting value from the function passed to it: the current
- * local time, Photo, the first operation in the source, or an empty string. The constructor builds
+ * those fields. The creator of the form may choose the starting date, image type and operation;
+ * otherwise they are the current local time, Photo and the first operation in the source. The
+ * description and comments start as an empty string. The constructor builds
  * the operation source from the posting case, and that source is disposed with the caller's
  * subscriptions. Enumerating the form yields the same fields, which MarkSaved and Changed rely on.
  */
@@ -25,32 +26,14 @@
 {
     private readonly FieldsCollection fields;
 
-    public FieldViewModel<DateTime?> ImageDate { get; set; } = new(() => DateTime.Now)
-    {
-        Title = Localizer.Localize("Image Date"),
-    };
+    public FieldViewModel<DateTime?> ImageDate { get; set; }
 
-    public SelectFieldViewModel<ImageType> ImageType { get; set; } = new(_ => global::Nornetix.Core.Data.Cases.PostNewCase.ImageType.Photo)
-    {
-        Title = Localizer.Localize("Image Type"),
-        DataSource = new EnumDataSource<ImageType>(),
-        ValidationRules =
-        {
-            new FieldIsRequiredRule()
-        }
-    };
+    public SelectFieldViewModel<ImageType> ImageType { get; set; }
 
     /// <summary>
-    /// If the operations source has no items, First() throws when the field calls this function.
+    /// If the operations source has no items, finding the starting operation throws.
     /// </summary>
-    public SelectFieldViewModel<Models.Others.OperationType> OperationType { get; set; } = new(source => source.Items.First())
-    {
-        Title = Localizer.Localize("Operation Type"),
-        ValidationRules =
-        {
-            new FieldIsRequiredRule()
-        }
-    };
+    public SelectFieldViewModel<Models.Others.OperationType> OperationType { get; set; }
 
     public EditTextFieldViewModel ContentDescription { get; set; } = new EditTextFieldViewModel(string.Empty)
     {
@@ -63,7 +46,51 @@
     };
 
     public ImageMetadataFormViewModel(IPostingCase postingCase, CompositeDisposable subscriptions)
+        : this(
+            postingCase,
+            subscriptions,
+            () => DateTime.Now,
+            global::Nornetix.Core.Data.Cases.PostNewCase.ImageType.Photo,
+            _ => false)
     {
+    }
+
+    /// <summary>
+    /// Creates the form with starting values chosen by the caller. The date function is called
+    /// whenever the field needs its starting value. The starting operation is the first one that
+    /// isPreferredOperation accepts, or the first of all when it accepts none.
+    /// </summary>
+    public ImageMetadataFormViewModel(
+        IPostingCase postingCase,
+        CompositeDisposable subscriptions,
+        Func<DateTime?> startingDate,
+        ImageType startingImageType,
+        Func<Models.Others.OperationType, bool> isPreferredOperation)
+    {
+        ImageDate = new(() => startingDate())
+        {
+            Title = Localizer.Localize("Image Date"),
+        };
+        ImageType = new(_ => startingImageType)
+        {
+            Title = Localizer.Localize("Image Type"),
+            DataSource = new EnumDataSource<ImageType>(),
+            ValidationRules =
+            {
+                new FieldIsRequiredRule()
+            }
+        };
+        // Preferred operations go in front of all operations, so First() falls back to the first
+        // operation of the source when none is preferred.
+        OperationType = new(source => source.Items.Where(isPreferredOperation).Concat(source.Items).First())
+        {
+            Title = Localizer.Localize("Operation Type"),
+            ValidationRules =
+            {
+                new FieldIsRequiredRule()
+            }
+        };
+
         // The source is scoped to the caller's subscriptions rather than to this form, so it lives
         // as long as they do.
         OperationType.DataSource =
